Level tweaks are started as coroutines that poll each frame until the game singletons they need exist. Nothing ever cancels them. If the scene unloads, the FTUE is destroyed, or another level load arrives while a tweak is still waiting, that tweak keeps polling. It then applies itself to whatever game comes up next. A tweak meant for one level can therefore hide the win popup, override stars or remove the pause button on another level. Tweaks that have not yet been applied should be dropped when their level load is no longer current.

Today `HandleOnLevelLoaded` walks `gameTweaks`, runs each through `CheckTweak`, and hands every passing tweak to `ExecuteTweak`. That method maps `gameCondition` to a coroutine and calls `owner.StartCoroutine` on it. The `Coroutine` handle returned is thrown away. Each coroutine sits in a `while` loop, yielding once per frame, until its singleton is ready: `SWGame.IsInstanceValid`, `SWGame.Instance.UI`, or `sceneManager.IsGameLoaded`. Only then does it apply its change.

`SceneUnloaded` and `Destroy` only detach the handler from `Match3Logic.OnLevelLoaded`. A coroutine that is still inside one of those loops is untouched. It lives on the owner, and from the controller code I know the owner is the `FTUEController` that creates this object. So it survives for as long as the controller does.

The matching decision is made once, when `CheckTweak` runs at load time. It is never rechecked when the coroutine finally applies the change. Take a `HideWinPopup` tweak whose validation data is `isOnlyOne` with `levelNumber` 3. Level 3 loads and the tweak passes. Suppose the scene unloads before `SWGame` becomes valid, for example because the player backs out during loading. The coroutine keeps waiting. When level 7 later brings up an `SWGame` with a UI, it sets `avoidWinPopup = true` there.

The same happens with `GiveNStars` and parameter "2". Level 7 would get `OverrideStars(2)` even though its own `CheckTweak` rejected the tweak. A second `OnLevelLoaded` arriving while the first load's tweaks still wait has the same effect: the old tweaks land on the new level.

What I want is simple. Every tweak coroutine this instance starts is tracked. The tracked ones are stopped at three moments. The first is when the level load that started them is superseded by another `OnLevelLoaded`. The second is in `SceneUnloaded`. The third is in `Destroy`.

Tweaks that already ran are not touched. All of them are one-way changes: a flag set, a container deactivated, an object destroyed. Reverting them is neither possible here nor asked for. Stopping a coroutine only matters while it is still polling. Once it has run to completion, stopping it does nothing, so I can stop everything in the list without telling finished from unfinished.

I considered the other fix the code suggests. Each coroutine could re-run `CheckTweak` after its wait loop and bail out if the level no longer matches. That fix has three problems:
- It would have to be copied into thirteen coroutines.
- It compares against BlackBoard state that may already describe the next level, so a tweak valid for both levels would still fire for the wrong load.
- It leaves coroutines spinning forever when no game ever appears.

Keeping the handles and stopping them is one mechanism in one place, and it ties a tweak's lifetime to the load that started it.

To get a single place that owns the handle, I reshape `ExecuteTweak`. The switch now only picks an `IEnumerator`; after the switch there is one `StartCoroutine` call, whose result is added to a list field. An enum value with no case still leaves the routine null and is still skipped silently, as the existing comment promises. The order of starting is unchanged, because `HandleOnLevelLoaded` still loops over `gameTweaks` in list order. `StartCoroutine` still runs each routine synchronously up to its first yield. So a tweak whose singletons already exist is still applied inside the loop, exactly as now.

A private helper stops every stored handle and clears the list. `HandleOnLevelLoaded` calls it before its loop. `SceneUnloaded` and `Destroy` call it after unsubscribing. `Destroy` still unsubscribes, so a `Destroy` without a prior `SceneUnloaded` still detaches the handler.

There are two edge cases.

First, Unity's `StartCoroutine` probably returns null when the owner's GameObject is inactive; it logs an error and starts nothing. The helper therefore skips null entries instead of passing them to `StopCoroutine`.

Second, `Destroy` is likely called while the controller itself is being torn down. In that case `owner` may already compare equal to null under Unity's overloaded equality, and calling into a destroyed MonoBehaviour can throw. So the helper only calls `StopCoroutine` when `owner != null`. In both cases it clears the list, so no stale handles pile up across scenes.

The list grows by at most the number of passing tweaks per load, and it is emptied on every load and unload. Memory is not a concern.

With the new lines, the level 3 example behaves differently. `HideWinPopup` starts on level 3's load and its handle is stored. `SceneUnloaded` then stops it while it is still waiting on `SWGame.IsInstanceValid`. When level 7 loads, the helper runs first and finds nothing left to stop. Only the tweaks whose `CheckTweak` passes for level 7 start. `avoidWinPopup` stays false unless level 7 has its own matching tweak.

A tweak whose singletons are ready at load time behaves exactly as today. For example, `CustomExitAfterWin` with `SWGame` already valid still calls `SetCustomExit()` during the loop. Stopping its handle later has no effect.

One existing behaviour stays as it is: calling `SceneLoaded` twice still subscribes the handler twice. On a load, the second invocation of the handler would stop the coroutines the first invocation just started, unless they already ran synchronously. That is arguably no worse than starting every tweak twice, but it is a different concern and I leave it.

The file header comment describes what `SceneUnloaded`, `Destroy` and the handler do, so it needs updating to mention the stopping. The comment in `Destroy` also gets a sentence about it.

A test should cover four things:
- A tweak whose singleton is missing at load time, followed by `SceneUnloaded` and then the singleton appearing, never applies.
- A second `OnLevelLoaded` before the singleton appears leaves only the second load's tweaks running.
- Tweaks that complete synchronously are still applied in list order.
- `Destroy` after the owner has been destroyed does not throw.

@@ -1,7 +1,8 @@
 /*
  * Applies per-level first-time-user tweaks to a match-3 game once a level has loaded. SceneLoaded
  * subscribes HandleOnLevelLoaded to Match3Logic.OnLevelLoaded, and SceneUnloaded or Destroy
- * removes it. On each load the handler runs every tweak through CheckTweak, which compares it with
+ * removes it and stops every tweak coroutine that is still waiting. On each load the handler first
+ * stops the previous load's waiting tweaks, then runs every tweak through CheckTweak, which compares it with
  * the BlackBoard's current chapter and level. ExecuteTweak then maps each passing tweak's
  * gameCondition to a coroutine started on the owner. Each coroutine polls once per frame until the
  * singletons it needs exist, then changes one game, UI or score setting using string arguments
@@ -35,6 +36,12 @@
 		private FTUEController owner;
 
 		/// <summary>
+		/// Coroutines started by ExecuteTweak for the current level load. Stopped and cleared on
+		/// the next level load, on SceneUnloaded and on Destroy.
+		/// </summary>
+		private List<Coroutine> pendingTweaks = new List<Coroutine>();
+
+		/// <summary>
 		/// Subscribes to nothing; tweaks fire only after SceneLoaded has been called.
 		/// </summary>
 		public GameFTUE( FTUEController owner, List<FTUEGameTweak> gameTweaks )
@@ -59,13 +66,15 @@
 		public override void SceneUnloaded( string scene )
 		{
 			Match3Logic.OnLevelLoaded -= HandleOnLevelLoaded;
+			StopPendingTweaks();
 		}
 
 		public override void Destroy()
 		{
 			// Repeats the unsubscribe so the handler is detached even when SceneUnloaded was not
-			// called first.
+			// called first. Tweaks still waiting for their singletons are stopped as well.
 			Match3Logic.OnLevelLoaded -= HandleOnLevelLoaded;
+			StopPendingTweaks();
 		}
 
 		#endregion
@@ -118,8 +127,32 @@
 		/// <summary>
 		/// Called when all information is loaded: board, resolution, top panel, bottom panel, etc.
 		/// </summary>
+		/// <summary>
+		/// Stops every tweak coroutine started by this instance. Tweaks already applied stay
+		/// applied; tweaks still polling for their singletons are never applied.
+		/// </summary>
+		private void StopPendingTweaks()
+		{
+			// The owner may already be destroyed when Destroy runs; its coroutines die with it.
+			if( owner != null )
+			{
+				for( int i = 0, c = pendingTweaks.Count ; i < c ; ++i )
+				{
+					if( pendingTweaks[ i ] != null )
+					{
+						owner.StopCoroutine( pendingTweaks[ i ] );
+					}
+				}
+			}
+
+			pendingTweaks.Clear();
+		}
+
 		private void HandleOnLevelLoaded()
 			{
+			// Tweaks from a previous load that are still waiting must not land on this level.
+			StopPendingTweaks();
+
 			// StartCoroutine runs each coroutine synchronously up to its first yield. When the
 			// singletons already exist, a tweak is applied inside this loop, in list order.
 			for( int i = 0, c = gameTweaks.Count ; i < c ; ++i )
@@ -134,49 +167,60 @@
 		// Add here new filters if new gameplay related FTUE tweaks are needed.
 		private void ExecuteTweak( FTUEGameTweak gameTweak )
 		{
+			IEnumerator routine = null;
+
 			// An enum value without a case here is skipped silently.
 			switch( gameTweak.gameCondition )
 			{
 				case FTUEGameCondition.MultiplierBlockedToOne :
-					owner.StartCoroutine( MultiplierBlockedToOne( gameTweak ) );
+					routine = MultiplierBlockedToOne( gameTweak );
 					break;
 				case FTUEGameCondition.HideWinPopup :
-					owner.StartCoroutine( HideWinPopup( gameTweak ) );
+					routine = HideWinPopup( gameTweak );
 					break;
 				case FTUEGameCondition.GiveNStars :
-					owner.StartCoroutine( GiveNStars( gameTweak ) );
+					routine = GiveNStars( gameTweak );
 					break;
 				case FTUEGameCondition.ForceSquareHints :
-					owner.StartCoroutine( ForceSquareHints( gameTweak ) );
+					routine = ForceSquareHints( gameTweak );
 					break;
 				case FTUEGameCondition.HidePowerUps :
-					owner.StartCoroutine( HidePowerUps( gameTweak ) );
+					routine = HidePowerUps( gameTweak );
 					break;
 				case FTUEGameCondition.HidePausePopup :
-					owner.StartCoroutine( HidePausePopup( gameTweak ) );
+					routine = HidePausePopup( gameTweak );
 					break;
 				case FTUEGameCondition.HideObjectivePanel :
-					owner.StartCoroutine( HideObjectivePanel( gameTweak ) );
+					routine = HideObjectivePanel( gameTweak );
 					break;
 				case FTUEGameCondition.CancelShowGameUI :
-					owner.StartCoroutine( CancelShowGameUI( gameTweak ) );
+					routine = CancelShowGameUI( gameTweak );
 					break;
 				case FTUEGameCondition.OverrideSendSpecifictTileToUI :
-					owner.StartCoroutine( OverrideSendSpecifictTileToUI( gameTweak ) );
+					routine = OverrideSendSpecifictTileToUI( gameTweak );
 					break;
 				case FTUEGameCondition.DisableFreeFallAtTheEnd :
-					owner.StartCoroutine( DisableFreeFallAtTheEnd( gameTweak ) );
+					routine = DisableFreeFallAtTheEnd( gameTweak );
 					break;
 				case FTUEGameCondition.ChangeHintsPriority :
-					owner.StartCoroutine( ChangeHintsPriority( gameTweak ) );
+					routine = ChangeHintsPriority( gameTweak );
 					break;
 				case FTUEGameCondition.CustomExitAfterWin :
-					owner.StartCoroutine( CustomExitAfterWin( gameTweak ) );
+					routine = CustomExitAfterWin( gameTweak );
 					break;
 				case FTUEGameCondition.HideBoardAfterFreeFall :
-					owner.StartCoroutine( HideBoardAfterFreeFall( gameTweak ) );
-					break;
-			}
+					routine = HideBoardAfterFreeFall( gameTweak );
+					break;
+			}
+
+			if( routine == null )
+			{
+				return;
+			}
+
+			// Kept so the next level load, SceneUnloaded or Destroy can stop the tweak while it is
+			// still waiting for its singletons.
+			pendingTweaks.Add( owner.StartCoroutine( routine ) );
 		}
 
 		private IEnumerator MultiplierBlockedToOne( FTUEGameTweak gameTweak )
